A player who has passed several achievement goals in one go has to collect them one tap at a time. Each claim pays a single step, and if account progress already covers the next step, the row's claim button simply comes back. With eight rows this gets tedious after a long session, and nothing shows how many rewards are waiting. The achievement panel should support an optional button that collects every ready reward across all rows at once, shows only while something is claimable, and can display how many are waiting. Panels without it should behave as they do today.

OnClaim handles exactly one step. It hides the row's button, reads the row from listSub, pays by rType, and then either marks the row complete or moves currentid on by one. After storing the row back it redraws it. Nothing loops, so a player several goals ahead has to repeat the tap for each goal.

The backlog is real only for rows 0, 1 and 2. Once one of those rows moves on, the code compares the new mTarget with account progress: currentTrack for row 0, the carId of the last car for row 1, the crewID of the last crew member for row 2. If the goal is already met, breward goes straight back to true and mCount is set to mTarget. The other rows get no such check, so they can hold at most one ready reward each.

Take row 0 with steps at 7000 to 7004, goals of 10, 20, 30, 40 and 50, currentTrack at 35 and the first step ready. Today the first tap pays 7000 and finds 20 below 35, the second pays 7001 and finds 30 below 35, and the third pays 7002 and stops because 40 is not below 35. That is three taps on one row. With the new button, one press pays the same three steps and leaves the row at 7003, not claimable.

The button has to be optional, because existing panels have no such object. I make it a public UIButton field that can stay empty in the inspector, with a second optional UILabel field for the number. When the button is empty, Awake wires nothing and the refresh returns before it reads any row. An existing scene therefore does no extra counting and looks the same.

The simplest route is for the new handler to call OnClaim over and over. I don't like that: OnClaim also hides the row button and redraws the row, and now it refreshes the shared button too, so a long run would repeat all of that for every step. Instead I move the paying and advancing into claimStep, which ends once the row is stored back. OnClaim becomes hide, claimStep, redraw, refresh. OnClaimAll runs claimStep as often as needed and redraws each affected row once.

I also consider adding up the rewards and paying each currency once. That would put payment after the rows have advanced, or need a second path for paying, and a bulk claim could then drift away from a single claim. Paying step by step through the same code keeps the amounts and their order within a row identical to tapping. What still has to be checked is that the game UI's plus methods accept several calls in one frame; they probably add to a running total, but any counting animation deserves a look.

Showing how many rewards wait means knowing the answer before anything is claimed, and breward alone cannot give it. A row with three ready steps has the same flag as a row with one. So countReady starts at one for a claimable row and walks forward from currentid + 1 for as long as the next goal is already met and the id does not pass the row's last step. A row that is not claimable, or is complete, counts as zero.

That walk needs the same progress test OnClaim runs after advancing, and today the test is written out three times, each time with its own copy of the Android and iPhone reporting. Adding a fourth version just for counting would let the displayed number disagree with what a claim actually does. I pull the test into isStepMet and let both claimStep and countReady use it, so the three copies of the result handling become one. The last-step arithmetic goes into lastStepId for the same reason.

The comparisons have to keep their exact shape. Row 0 is strict: with currentTrack at 30 a goal of 30 is not met, so the earlier example would count two steps instead of three. Rows 1 and 2 use <=, so a goal of 3 is met when the last car's carId is 3. Goals go in as double, because both mTarget and Mission_Goal need to fit the parameter. They are probably whole numbers of modest size, and for those the comparison gives the same answer.

Rows above 2 have to return false before isStepMet touches the account at all, because today's code reads no account data for them. For rows 1 and 2 the lists still must not be empty, as now. The difference is that, with the new button assigned, counting a ready row reads its list during a refresh and not only after a claim. A row 2 that is ready already has a goal met, so a crew member probably exists, and I leave that assumption stated in the comment instead of quietly changing what an empty list does.

The end of a row works out without special handling. If row 2 begins at 7200 and that step's Mission_Num is 5, lastStepId gives 7204. At 7204 the walk would start at 7205, which is past the end, so the count is one. claimStep then sees currentid at the last id and sets bComplete, after which the row counts as zero. The bulk loop runs a number of times fixed beforehand, so it cannot spin.

The shared button has to follow the rows whenever they may have changed. Awake refreshes it after drawing all eight rows, both claim handlers refresh it at the end, and InitSlotStatus refreshes it after its loop. In InitSlotStatus I do that even when no bChange flag is set, since progress can make a further step ready on a row that is already claimable. That costs a short walk per call, and only where the button is assigned.

The single claim has to stay exactly as it is. I know that clicking a row's BTN_Claim is expected to leave row 0's label at 17001 with its button hidden, and that still holds, because OnClaim goes through the same payment, advance and redraw in the same order. The only comment that goes stale is the one in initSlotItem that ties the icon choice to the reward branches in OnClaim; those branches now belong to claimStep.

Tests should cover a row 0 backlog like the one above: the number reads 3, one press leaves currentid at 7003, the rewards equal three single claims, and the shared button disappears if no other row is ready. A case with currentTrack equal to a goal pins the strict comparison, and one with carId equal to a goal pins the inclusive one. I would add a row on its last step, to see it complete after one claim, and a panel with neither field assigned, to show that ordinary claiming is untouched.

@@ -14,6 +14,15 @@
 	/// Gage and RewardInfo children.
 	/// </summary>
 	public GameObject[] aItems;
+	/// <summary>
+	/// Optional. Claims every ready step of all eight rows, and is shown only while there is one.
+	/// Leave it empty on panels that have no such button.
+	/// </summary>
+	public UIButton claimAllButton;
+	/// <summary>
+	/// Optional. Shows how many steps claimAllButton would claim; unused without that button.
+	/// </summary>
+	public UILabel claimAllCount;
 	UIButton[] itemBtn;
 	Transform[] gages;
 	Transform[] rewardinfos;
@@ -33,12 +42,33 @@
 			rewardinfos[i] = aItems[i].transform.Find("RewardInfo");
 			initSlotItem(i, true);
 		}
+		if (claimAllButton != null)
+			claimAllButton.onClick.Add(new EventDelegate (this, "OnClaimAll"));
+		refreshClaimAll();
 	}
 	void OnClaim (int idx) {
         // Hidden at once; initSlotItem at the end turns it back on only if the next step is
         // already claimable.
         itemBtn[idx].transform.gameObject.SetActive(false);
         
+		claimStep(idx);
+		initSlotItem (idx, true);
+		refreshClaimAll();
+	}
+	void OnClaimAll () {
+		for (var i=0;i<8;i++) {
+			int ready = countReady(i);
+			if (ready == 0)
+				continue;
+			for (var n=0;n<ready;n++)
+				claimStep(i);
+			// One redraw per row, however many steps were claimed.
+			initSlotItem (i, true);
+		}
+		refreshClaimAll();
+	}
+	// Pays the row's current step and moves the row on. Drawing is left to the caller.
+	void claimStep (int idx) {
 		var info = myRes.instance.mRes.mAchieve.listSub[idx];
         
 		if (info.rType == 1) {
@@ -57,17 +87,13 @@
             MonoSingleton<GameManager>.instance.gameUi.plusBigDollarCount(bi);
 		}
         
-		// Last step id for this row: for idx 2, no starts at 7200, and if that row's Mission_Num
-		// is 5 the last id is 7204, so claiming at 7204 or beyond completes the row.
-		int no = 7000 + idx * 100;
-		var csv = AchieveStorage.Get(no);
-		no = no + csv.Mission_Num - 1;
-		if (info.currentid >= no) {
+		// Claiming at the last step id or beyond completes the row.
+		if (info.currentid >= lastStepId(idx)) {
 			info.breward = true;
 			info.bComplete = true;
 		} else {
 			info.currentid++;
-			csv = AchieveStorage.Get(info.currentid);
+			var csv = AchieveStorage.Get(info.currentid);
 			info.breward = false;
 			info.mTarget = csv.Mission_Goal;
 			info.reward = csv.Reward_Num;
@@ -89,58 +115,67 @@
 			} else {
 				info.mCount = 0;
 			}
-			// Rows 0–2 may already be met by account progress. Row 0 needs mTarget strictly below
-			// currentTrack, while rows 1 and 2 compare with <= against the id of the final car or
-			// crew list entry, so those lists must not be empty. A step that is already met
-			// becomes claimable with a full gauge.
-			if (idx == 0) {
-				if (info.mTarget < myAccount.instance.account.mInfo.currentTrack) {
-					info.breward = true;
-					info.bChange = true;
-					info.mCount = info.mTarget;
-
-                    if (Application.platform == RuntimePlatform.Android) {
-                        MonoSingleton<AccountManager>.instance.plusAchieveRevealing(csv.ID_Google);
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                        MonoSingleton<AccountManager>.instance.plusAchieveRevealing(csv.ID_Apple);
-                    }
+			// A step that is already met becomes claimable with a full gauge.
+			if (isStepMet(idx, info.mTarget)) {
+				info.breward = true;
+				info.bChange = true;
+				info.mCount = info.mTarget;
+
+                if (Application.platform == RuntimePlatform.Android) {
+                    MonoSingleton<AccountManager>.instance.plusAchieveRevealing(csv.ID_Google);
                 }
-			} else if (idx == 1) {
-				int last = myAccount.instance.account.mInfo.mCarList.Count;
-				if (info.mTarget <= myAccount.instance.account.mInfo.mCarList [last-1].carId) {
-					info.breward = true;
-					info.bChange = true;
-					info.mCount = info.mTarget;
-
-                    if (Application.platform == RuntimePlatform.Android) {
-                        MonoSingleton<AccountManager>.instance.plusAchieveRevealing(csv.ID_Google);
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                        MonoSingleton<AccountManager>.instance.plusAchieveRevealing(csv.ID_Apple);
-                    }
+                else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                    MonoSingleton<AccountManager>.instance.plusAchieveRevealing(csv.ID_Apple);
                 }
-            } else if (idx == 2) {
-				int last = myAccount.instance.account.mInfo.mCrewList.Count;
-				if (info.mTarget <= myAccount.instance.account.mInfo.mCrewList [last-1].crewID) {
-					info.breward = true;
-					info.bChange = true;
-					info.mCount = info.mTarget;
-
-                    if (Application.platform == RuntimePlatform.Android) {
-                        MonoSingleton<AccountManager>.instance.plusAchieveRevealing(csv.ID_Google);
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                        MonoSingleton<AccountManager>.instance.plusAchieveRevealing(csv.ID_Apple);
-                    }
-                }
-            }
+			}
 		}
 
 		// Storing info back keeps the edits if listSub holds a value type, where info would be a
 		// copy.
 		myRes.instance.mRes.mAchieve.listSub [idx] = info;
-		initSlotItem (idx, true);
+	}
+	// Last step id of a row: idx 2 starts at 7200, and if that step's Mission_Num is 5 the last
+	// id is 7204.
+	int lastStepId (int idx) {
+		int first = 7000 + idx * 100;
+		return first + AchieveStorage.Get(first).Mission_Num - 1;
+	}
+	// Only rows 0 to 2 can be met by account progress ahead of time. Row 0 needs the goal strictly
+	// below currentTrack, while rows 1 and 2 compare with <= against the id of the final car or
+	// crew list entry, so those lists must not be empty.
+	bool isStepMet (int idx, double goal) {
+		if (idx > 2)
+			return false;
+		var mInfo = myAccount.instance.account.mInfo;
+		if (idx == 0)
+			return goal < mInfo.currentTrack;
+		if (idx == 1)
+			return goal <= mInfo.mCarList [mInfo.mCarList.Count-1].carId;
+		return goal <= mInfo.mCrewList [mInfo.mCrewList.Count-1].crewID;
+	}
+	// Steps of the row that can be claimed one after another right now.
+	int countReady (int idx) {
+		var info = myRes.instance.mRes.mAchieve.listSub [idx];
+		if (!info.breward || info.bComplete)
+			return 0;
+		int ready = 1;
+		int last = lastStepId(idx);
+		for (var id=info.currentid+1;id<=last;id++) {
+			if (!isStepMet(idx, AchieveStorage.Get(id).Mission_Goal))
+				break;
+			ready++;
+		}
+		return ready;
+	}
+	void refreshClaimAll () {
+		if (claimAllButton == null)
+			return;
+		int total = 0;
+		for (var i=0;i<8;i++)
+			total += countReady(i);
+		claimAllButton.transform.gameObject.SetActive (total > 0);
+		if (claimAllCount != null)
+			claimAllCount.text = total.ToString();
 	}
 	void initSlotItem (int idx,bool b = false) {
 		var info = myRes.instance.mRes.mAchieve.listSub [idx];
@@ -173,7 +208,7 @@
 		gages [idx].Find ("Up").GetComponent<UISprite> ().fillAmount = temp;
         
 		gages [idx].Find ("Affact_2").GetComponent<UILabel> ().text = string.Format("{0}%", (int)(temp*100));
-		// Icon choice mirrors the reward branches in OnClaim: 1, 2, and any other value.
+		// Icon choice mirrors the reward branches in claimStep: 1, 2, and any other value.
 		if (info.rType == 1) {
 			rewardinfos [idx].Find ("Ref").GetComponent<UISprite> ().spriteName = "icon_Exp";
 		} else if (info.rType == 2) {
@@ -193,5 +228,7 @@
 				initSlotItem (i);
 			}
 		}
+		// Not tied to bChange: a row that is already claimable can gain further ready steps.
+		refreshClaimAll();
 	}
 }
